The level-complete panel always pays 260 gold, whatever level or mission was just finished. The amount is fixed inside the panel, so a designer cannot tune it and the code that shows the panel cannot pass in a level-specific reward. I'd like the reward to be configurable from the inspector: a base amount plus an optional amount per level. Code that shows the panel should also be able to fix the exact amount for one showing. With nothing configured, the panel must still show and credit 260, so current games behave exactly as before.

Today the panel's reward lives in a private int that nothing outside setValues assigns. When the panel is enabled, setValues sees it still at 0, sets it to 260 and writes that into ref_reward. On the first Start the same value goes either to the store inventory through Set_Total_Gold or straight onto the Gold key in PlayerPrefs, and then time is frozen. The reward == 0 check only makes sense as "fill in the default once". After the first enable the field keeps 260 forever, so every completed level in every mission pays 260.

The need is simple. The amount is a design value, so it belongs in the inspector. The panel already reaches into Game_Controller for selected_Level and selected_Mission in levelAcheivements, so a reward that grows with the level can be worked out locally. A caller that knows better, such as a level script with its own payout, also needs a way to say so. The program builds this panel at runtime with Add<GameCompletePanel> and starts it disabled. Public fields with initializers will therefore come up with their default values there, and those defaults have to reproduce today's 260.

I'll add two public ints. baseReward defaults to 260 and rewardPerLevel defaults to 0. I'll also add a private flag, rewardOverridden. setValues then asks a small helper for the amount unless the flag is set. The helper reads selected_Level, which is probably an int since it is compared against int literals elsewhere in the class. It returns baseReward plus rewardPerLevel times that level, clamped at 0 with Mathf.Max. The panel then neither shows nor credits a negative sum when a designer enters a negative per-level value. setValues keeps writing the result into ref_reward exactly as before, so display and credit still come from the same field.

I considered keeping the reward == 0 test and only swapping 260 for baseReward. That would freeze the first computed value for the life of the component, so a second showing after a different level would display a stale number. Recomputing on every enable, unless a caller has fixed the amount, is what "reward per level" actually means. It also drops an odd rule: with the old test, a computed reward of 0 would silently become 260 again. If a designer sets baseReward to 0, they get 0.

The caller-facing part is a public SetReward(int amount). It clamps the amount at 0, stores it, sets the flag and, if the panel is already active in the hierarchy, refreshes the text at once. A caller can then set the amount either before enabling the panel or right after. If the call comes before the panel is shown, OnEnable runs setValues, which skips the computation because of the flag and just shows the stored amount. Because OnEnable runs before Start, Start credits that same amount.

The flag has to be reset at some point. Otherwise one level's fixed payout would stick to every later showing. An OnDisable that clears rewardOverridden ties the fixed amount to one showing, and the next enable computes its own value again. I'm putting OnDisable near the end of the class, next to the empty Update, and SetReward just after Start, so the existing methods keep their order.

One limit stays as it is and should be stated plainly in the comments. Crediting happens in Start, and Start runs once per component. Showing the panel a second time on the same instance updates the text but adds no gold, both today and after this change. SetReward called after Start has run changes only the display. I'm not moving the crediting into OnEnable. That would change when gold is paid and how often, and it would interact with the time freeze, which goes beyond adding the option. The SetReward summary says it is credited only if Start has not run yet.

Some comments become false and need fixing. The header says nothing else assigns reward, that setValues replaces 0 with 260, and that Start credits 260. I'll rewrite that passage to describe the computed amount, the defaults that give 260, SetReward and its lifetime, and that Start credits the amount shown. The rest of the header and the store-inventory comment in Start stay true. I'll add a line above that comment in Start saying where reward comes from, because the reader of Start otherwise has no hint that the value can differ from the default.

With defaults (baseReward 260, rewardPerLevel 0) and selected_Level 7, the present code shows and credits 260. The new code computes 260 + 0 × 7 = 260 and does the same. That is the compatibility case the runtime-built panel relies on. With rewardPerLevel set to 20 and selected_Level 3, the present code still pays 260, while the new code shows and credits 260 + 60 = 320. If a level script calls SetReward(500) before activating the panel, it shows 500 and Start adds 500 to the inventory or the Gold key. SetReward(-5) yields 0.

Edge cases: selected_Level of 0 simply gives baseReward. A very large level times rewardPerLevel could overflow int, but the designer controls both values and the existing code already assumes small numbers. I'm not adding checked arithmetic for that. The Gold key and the Set_Total_Gold call keep the same format and meaning; only the amount passed changes, and only when someone configures it. The achievement methods read Get_Total_Gold and PlayerPrefs and do not touch reward, so they stay untouched.

Nothing else in the class needs to follow. unlockNextLevel is still called on every enable, after setValues, as before. The time freeze in Start is unchanged. The field names ref_reward and the private reward keep their names. The new members are additive, so the existing Add<GameCompletePanel>(canvas, "CompletePanel", false) call compiles and behaves the same.

A test should pin down four things. First, a fresh panel with default fields and any selected_Level shows "260" and raises Gold by 260 when no store inventory exists. Second, with rewardPerLevel 20 and selected_Level 3, the text reads "320" and Gold rises by 320. Third, SetReward before enabling shows and credits that amount, and a negative amount gives 0. Fourth, after disabling and re-enabling, the text returns to the computed value, which shows the override does not leak into the next showing.

@@ -1,9 +1,12 @@
 /*
  * Shows the level-complete reward and credits it. On enable it fills the reward text and tells
  * Game_Controller to unlock the next level; then, on the first Start, it adds the reward to gold
- * and freezes game time. Nothing else in this class assigns reward, so it stays 0 until setValues
- * replaces it with 260. Because OnEnable runs before Start, Start credits 260. AchievementChecker
- * keeps the high score, the achievement counters and the running points in PlayerPrefs.
+ * and freezes game time. Unless a caller has fixed the amount with SetReward, setValues works the
+ * reward out on each enable as baseReward plus rewardPerLevel for every selected level, never
+ * below 0; with the defaults of 260 and 0 that is 260. Because OnEnable runs before Start, Start
+ * credits the amount shown. An amount from SetReward holds only until the panel is disabled.
+ * AchievementChecker keeps the high score, the achievement counters and the running points in
+ * PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +15,14 @@
 	
 	public Text ref_reward;
 	
+	// Reward paid when no caller has fixed one; 260 keeps the long-standing amount.
+	public int baseReward = 260;
+	// Extra reward for each level of selected_Level; 0 pays baseReward on every level.
+	public int rewardPerLevel = 0;
+	
 	private int reward; 
+	// True while an amount from SetReward should win over the computed one.
+	private bool rewardOverridden;
 	
 	void OnEnable()
 	{
@@ -21,16 +31,25 @@
 	}
 	void setValues()
 	{
-		if(reward == 0)
+		if(!rewardOverridden)
 		{
-			reward = 260;
+			reward = computeReward();
 		}
 		ref_reward.text = reward.ToString();
+	}
+	
+	// baseReward plus rewardPerLevel for each selected level, never below 0.
+	int computeReward()
+	{
+		int level = Singleton<Game_Controller>.Instance.selected_Level;
+		return Mathf.Max(0, baseReward + rewardPerLevel * level);
 	}
 	
 	
 	// Use this for initialization
 	void Start () {
+		
+		// reward is the amount on show: computed by setValues, or fixed earlier by SetReward.
 		
 		// With no store inventory, the gold is added straight to the Gold key, starting from 0 if
 		// the key is absent.
@@ -47,6 +66,21 @@
 		Time.timeScale =0.0f;
 	}
 		
+	/// <summary>
+	/// Fixes the reward for the current or next showing of the panel, e.g. a level-specific
+	/// amount. Negative amounts count as 0. If the panel is already showing, the text is updated
+	/// at once. The amount is credited by Start only if Start has not run yet.
+	/// </summary>
+	public void SetReward(int amount)
+	{
+		reward = Mathf.Max(0, amount);
+		rewardOverridden = true;
+		if(gameObject.activeInHierarchy)
+		{
+			ref_reward.text = reward.ToString();
+		}
+	}
+	
 	void AchievementChecker(){
 		if (PlayerPrefs.GetInt ("Score") > PlayerPrefs.GetInt ("HighScore"))
 						PlayerPrefs.SetInt ("HighScore", PlayerPrefs.GetInt ("Score"));
@@ -122,6 +156,12 @@
 			PlayerPrefs.SetInt("AcheivedLevelCounter", 4);
 		}
 	}
+	void OnDisable()
+	{
+		// An amount from SetReward belongs to one showing; the next one computes its own.
+		rewardOverridden = false;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
